The IVR recall scenario 505295 never checks that its facts belong together. The queue and device checks only ask that each key is non-empty, and the expected rows copy those keys from the fact under test. A leg credited to the wrong queue, or a fact attached to another interaction, would therefore pass. We want the test to fail when a queue or device fact, per leg or merged, does not carry the customer fact's interaction key, or when a device fact points at a queue it did not serve. Every existing check must stay.

The scenario is about crediting: one call, two queues, a messaging port with several legs and one agent. The numbers and timestamps in the expected rows are literals, so they are real expectations. The keys are different. Each block asserts that a key is not `Guid.Empty`, and then writes `currentRow.InteractionKey = dFact.InteractionKey` or the `qf` equivalent. The expected value comes from the fact it is meant to judge, so comparing the two can only succeed.

The comment beside the customer fact gives the reason: the key's value differs from run to run, so no literal can be written for it. That is true of the value, but not of the relations between values. Whatever Guid the customer fact has, the queue and device facts of the same call should have the same one. Whatever Guid queue 89724 has, the leg that serves queue 89724 should point at it. Those relations are stable, and the test can state them.

A concrete case shows the gap. Say queue 88724 has key K1, queue 89724 has key K2, and the pipeline wrongly gives the third leg of port 53001 the key K1. Under the present lines `dFact.QueueInteractionKey != Guid.Empty` is true, and the expected row receives K1 from the fact itself, so nothing objects. Under the new lines the leg is compared with `secondQueueKey`, which is K2, and the test fails with a message that names "53001 Leg 2" and says it is linked to another queue.

The interaction key behaves the same way. Suppose the customer fact carries A and the fact for queue 88724 carries a fresh B. Today B is non-empty and is copied into the row, so the block passes. With the change, `callKey` is A, and the assertion that the queue fact belongs to the same interaction compares A with B and fails before any of that row's literals is compared.

The customer fact is the natural reference for the interaction key, because it is a single object and its key is already asserted to be non-empty. I keep the value in a local, `callKey`, since the later blocks need it after the customer fact has been dealt with. The comment there has to change too, because it currently says that every key below is checked only for being non-empty.

For the queue keys I read both right after the count assertions, which establish that each queue has exactly one fact. I could collect them inside the queue loop instead, but then the device checks would depend on variables filled in by branches, and the compiler would demand dummy initial values. Reading them up front avoids that. It also gives me a place to assert that the two keys differ. Without that assertion, a shared key would make the comparison between the two queues meaningless.

The key-handling lines are almost the same in the two queue blocks and the six device blocks. Adding two more assertions to each copy would make a repetitive method worse, and one forgotten copy would leave a hole that nobody notices. I prefer two private helpers, `StartLinkedQueueRow` and `StartLinkedDeviceRow`. Each one checks the field count and the keys, and returns an expected row that already holds the keys. The scenario's own literals stay where they are, so each block still reads as the expected row for one fact.

The helpers take the field count as an `int` rather than the dictionary, because the count is all they need and the caller goes on using the dictionary. The expected counts remain 36 for queue facts and 67 for device facts, with the same failure texts. The rows take `InteractionKey` from `callKey` and not from the fact, so the expected value is now independent of the object under test. `DeviceInteractionKey` has no second source in the scenario, so it is still copied and still required to be non-empty.

The first leg of port 53001 is the one device fact with no queue, and the present code asserts that its key equals `Guid.Empty`. I pass `Guid.Empty` as the expected queue key, so one equality check covers this leg as well as the others. For the remaining facts, equality also covers the old non-empty check, because the queue helper has already required both queue keys to be non-empty by the time any device fact is examined.

Which queue each leg should point at follows from the scenario. The second leg lines up with the offer to 88724, so it gets `firstQueueKey`. The third leg carries the transfer to 89724, so it gets `secondQueueKey`. Agent 65177 answers from 89724, so both the agent's leg and its merged row get `secondQueueKey` too.

The merged row for port 53001 needs more care. It combines legs from both queues but holds a single queue key, and nothing in this block says which leg that key is taken from. Choosing one would mean inventing a rule for the merge. I assert that the key is one of the two known queue keys, which is stricter than being non-empty and still makes no claim about the order of merging. The helper then receives the fact's own queue key, so for this one row its queue comparison adds nothing beyond that assertion.

I leave the legs selected by `ElementAt`. Looking them up by `GlobalCallID` would be tidier, but the test would then stop noticing a change in the order of the legs, and that would loosen it. The new failure messages carry the device number and leg index, so a reordering that swaps the second and third legs is reported as a wrong queue link on a named leg.

One assumption has to be checked when this runs: that the pipeline really assigns the keys as the scenario implies, in particular that the third leg is credited to the queue it transfers to and not to the one it came from. The transfer target and the matching second make that the probable design. If the test fails on that leg, either the crediting is wrong or the intended rule differs. Both are worth knowing, and the present test can show neither.

Since this is test code, the proof is in breaking it on purpose. Swapping `firstQueueKey` and `secondQueueKey` in the call for the second or third leg should fail with the queue message for that leg. Passing a new Guid in place of `callKey` should fail with the interaction message. The helpers are private and static and sit next to the scenario, and their names are specific enough that a clash with another part of this partial class is unlikely.

@@ -83,8 +83,10 @@
 
             var cFacts = stats.CustomerFacts;
             var cFactDict = cFacts.ToDictionary();
-            // The key is checked only for being non-empty, since its value differs from run to
-            // run. The same holds for every key copied from a fact into the expected rows below.
+            // The key's value differs from run to run, so here it is checked only for being
+            // non-empty. Every queue and device fact below must carry this same key, so it is
+            // kept in callKey for those checks.
+            Guid callKey = cFacts.InteractionKey;
             Assert.IsTrue(cFacts.InteractionKey != Guid.Empty, @"cFact.InteractionKey != Guid.Empty");
             Assert.IsTrue((cFactDict.Count == 13), string.Format("[{0}] CustomerFact Fact property count has changed [{1}]", context, cFactDict.Count));
             currentRow = new System.Dynamic.ExpandoObject();
@@ -114,6 +116,11 @@
             Assert.AreEqual(AllQueueFacts[@"88724"].Values.Count, 1, @"AllQueueFacts[88724].Values.Count");
             Assert.IsTrue(AllQueueFacts.ContainsKey(@"89724"), @"AllQueueFacts.ContainsKey(89724)");
             Assert.AreEqual(AllQueueFacts[@"89724"].Values.Count, 1, @"AllQueueFacts[89724].Values.Count");
+            // Each queue has its own key. The device facts are matched against these two keys, so
+            // a leg credited to the wrong queue fails even though its queue key is not empty.
+            Guid firstQueueKey = AllQueueFacts[@"88724"].Values.ElementAt(0).QueueInteractionKey;
+            Guid secondQueueKey = AllQueueFacts[@"89724"].Values.ElementAt(0).QueueInteractionKey;
+            Assert.AreNotEqual(firstQueueKey, secondQueueKey, string.Format("[{0}] Queues 88724 and 89724 share one QueueInteractionKey", context));
             // The loop branches on the key, so each expected row applies only to its own queue,
             // whatever order the outer dictionary yields.
             foreach (KeyValuePair<string, Dictionary<string, QueueFacts>> keyValue in AllQueueFacts)
@@ -125,12 +132,7 @@
                     // enumerated.
                     QueueFacts qf = keyValue.Value?.Values?.ElementAt(0);
                     var qFactDict = qf.ToDictionary();
-                    Assert.IsTrue((qFactDict.Count == 36), string.Format("{0} QueueFacts field count has changed to [{1}]", context, qFactDict.Count));
-                    Assert.IsTrue(qf.QueueInteractionKey != Guid.Empty, @"qFact.QueueInteractionKey != Guid.Empty");
-                    Assert.IsTrue(qf.InteractionKey != Guid.Empty, @"qFact.InteractionKey != Guid.Empty");
-                    currentRow = new System.Dynamic.ExpandoObject();
-                    currentRow.QueueInteractionKey = qf.QueueInteractionKey;
-                    currentRow.InteractionKey = qf.InteractionKey;
+                    currentRow = StartLinkedQueueRow(context, keyValue.Key, qf, qFactDict.Count, callKey);
                     currentRow.AgentGroup1 = @"544";
                     currentRow.DateKey = 20200525;
                     currentRow.NodeID = 1;
@@ -155,12 +157,7 @@
                 {
                     QueueFacts qf = keyValue.Value?.Values?.ElementAt(0);
                     var qFactDict = qf.ToDictionary();
-                    Assert.IsTrue((qFactDict.Count == 36), string.Format("{0} QueueFacts field count has changed to [{1}]", context, qFactDict.Count));
-                    Assert.IsTrue(qf.QueueInteractionKey != Guid.Empty, @"qFact.QueueInteractionKey != Guid.Empty");
-                    Assert.IsTrue(qf.InteractionKey != Guid.Empty, @"qFact.InteractionKey != Guid.Empty");
-                    currentRow = new System.Dynamic.ExpandoObject();
-                    currentRow.QueueInteractionKey = qf.QueueInteractionKey;
-                    currentRow.InteractionKey = qf.InteractionKey;
+                    currentRow = StartLinkedQueueRow(context, keyValue.Key, qf, qFactDict.Count, callKey);
                     currentRow.AgentGroup1 = @"513";
                     // The call is answered in this second queue by group 513. The expected
                     // TimeToAnswer of 1 is the gap between the offer at 055933 and the customer
@@ -198,16 +195,10 @@
                 {
                     DeviceFacts dFact = keyValue.Value?.Values?.ElementAt(0);
                     var dFactDict = dFact.ToDictionary();
-                    Assert.IsTrue((dFactDict.Count == 67), string.Format("[{0}] Device Fact property count has changed [{1}]", context, dFactDict.Count));
-                    Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, @"dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFact.InteractionKey != Guid.Empty, @"dFact.InteractionKey != Guid.Empty");
-                    // Only the first leg of port 53001 has an empty queue key; every other device
-                    // fact checked here must have a non-empty one.
-                    Assert.IsTrue(dFact.QueueInteractionKey == Guid.Empty, @"dFact.QueueInteractionKey == Guid.Empty");
-                    currentRow = new System.Dynamic.ExpandoObject();
-                    currentRow.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                    currentRow.InteractionKey = dFact.InteractionKey;
-                    currentRow.QueueInteractionKey = dFact.QueueInteractionKey;
+                    // Only the first leg of port 53001 has an empty queue key, because the call has
+                    // not reached a queue yet. Every other device fact checked here must carry the
+                    // key of a queue.
+                    currentRow = StartLinkedDeviceRow(context, "53001 Leg 0", dFact, dFactDict.Count, callKey, Guid.Empty);
                     currentRow.CompleteTimeStamp = @"20200525 055933";
                     currentRow.DateKey = 20200525;
                     currentRow.DeviceID = @"53001";
@@ -231,14 +222,8 @@
                     // 88724.
                     dFact = keyValue.Value?.Values?.ElementAt(1);
                     dFactDict = dFact.ToDictionary();
-                    Assert.IsTrue((dFactDict.Count == 67), string.Format("[{0}] Device Fact property count has changed [{1}]", context, dFactDict.Count));
-                    Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, @"dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFact.InteractionKey != Guid.Empty, @"dFact.InteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, @"dFact.QueueInteractionKey != Guid.Empty");
-                    currentRow = new System.Dynamic.ExpandoObject();
-                    currentRow.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                    currentRow.InteractionKey = dFact.InteractionKey;
-                    currentRow.QueueInteractionKey = dFact.QueueInteractionKey;
+                    // This leg hands the call to queue 88724, so it must carry that queue's key.
+                    currentRow = StartLinkedDeviceRow(context, "53001 Leg 1", dFact, dFactDict.Count, callKey, firstQueueKey);
                     currentRow.DateKey = 20200525;
                     currentRow.DeviceID = @"53001";
                     currentRow.GlobalCallID = @"CA35774430220047C476";
@@ -255,14 +240,8 @@
                     // offer time.
                     dFact = keyValue.Value?.Values?.ElementAt(2);
                     dFactDict = dFact.ToDictionary();
-                    Assert.IsTrue((dFactDict.Count == 67), string.Format("[{0}] Device Fact property count has changed [{1}]", context, dFactDict.Count));
-                    Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, @"dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFact.InteractionKey != Guid.Empty, @"dFact.InteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, @"dFact.QueueInteractionKey != Guid.Empty");
-                    currentRow = new System.Dynamic.ExpandoObject();
-                    currentRow.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                    currentRow.InteractionKey = dFact.InteractionKey;
-                    currentRow.QueueInteractionKey = dFact.QueueInteractionKey;
+                    // The queue key must therefore be that of 89724, not of the earlier queue.
+                    currentRow = StartLinkedDeviceRow(context, "53001 Leg 2", dFact, dFactDict.Count, callKey, secondQueueKey);
                     currentRow.CompleteTimeStamp = @"20200525 055933";
                     currentRow.DateKey = 20200525;
                     currentRow.DeviceID = @"53001";
@@ -284,14 +263,9 @@
                 {
                     DeviceFacts dFact = keyValue.Value?.Values?.ElementAt(0);
                     var dFactDict = dFact.ToDictionary();
-                    Assert.IsTrue((dFactDict.Count == 67), string.Format("[{0}] Device Fact property count has changed [{1}]", context, dFactDict.Count));
-                    Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, @"dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFact.InteractionKey != Guid.Empty, @"dFact.InteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, @"dFact.QueueInteractionKey != Guid.Empty");
-                    currentRow = new System.Dynamic.ExpandoObject();
-                    currentRow.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                    currentRow.InteractionKey = dFact.InteractionKey;
-                    currentRow.QueueInteractionKey = dFact.QueueInteractionKey;
+                    // Agent 65177 answers from queue 89724, so the ACD call is credited to that
+                    // queue and not to 88724, where nobody answered.
+                    currentRow = StartLinkedDeviceRow(context, "65177 Leg 0", dFact, dFactDict.Count, callKey, secondQueueKey);
                     currentRow.ACDCount = 1;
                     // ACDDuration 237 equals the span from the customer AnsweredTimeStamp 05:59:34
                     // to its CompletedTimeStamp 06:03:31 (240 − 3 seconds).
@@ -328,14 +302,12 @@
                 if (dFact.DeviceID == @"53001")
                 {
                     var dFactDict = dFact.ToDictionary();
-                    Assert.IsTrue((dFactDict.Count == 67), string.Format("[{0}] Device Fact property count has changed [{1}]", context, dFactDict.Count));
-                    Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, @"dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFact.InteractionKey != Guid.Empty, @"dFact.InteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, @"dFact.QueueInteractionKey != Guid.Empty");
-                    currentRow = new System.Dynamic.ExpandoObject();
-                    currentRow.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                    currentRow.InteractionKey = dFact.InteractionKey;
-                    currentRow.QueueInteractionKey = dFact.QueueInteractionKey;
+                    // The port's legs serve both queues, but the merged row holds a single queue
+                    // key. It must be the key of one of those two queues; this test does not fix
+                    // which one the merge keeps.
+                    Assert.IsTrue(dFact.QueueInteractionKey == firstQueueKey || dFact.QueueInteractionKey == secondQueueKey,
+                        string.Format("[{0}] Device Fact 53001 Merged is linked to neither queue 88724 nor queue 89724", context));
+                    currentRow = StartLinkedDeviceRow(context, "53001 Merged", dFact, dFactDict.Count, callKey, dFact.QueueInteractionKey);
                     currentRow.CompleteTimeStamp = @"20200525 055933";
                     currentRow.DateKey = 20200525;
                     currentRow.DeviceID = @"53001";
@@ -364,14 +336,8 @@
                 if (dFact.DeviceID == @"65177")
                 {
                     var dFactDict = dFact.ToDictionary();
-                    Assert.IsTrue((dFactDict.Count == 67), string.Format("[{0}] Device Fact property count has changed [{1}]", context, dFactDict.Count));
-                    Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, @"dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFact.InteractionKey != Guid.Empty, @"dFact.InteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, @"dFact.QueueInteractionKey != Guid.Empty");
-                    currentRow = new System.Dynamic.ExpandoObject();
-                    currentRow.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                    currentRow.InteractionKey = dFact.InteractionKey;
-                    currentRow.QueueInteractionKey = dFact.QueueInteractionKey;
+                    // The agent has one leg only, so the merged row must keep that leg's queue.
+                    currentRow = StartLinkedDeviceRow(context, "65177 Merged", dFact, dFactDict.Count, callKey, secondQueueKey);
                     currentRow.ACDCount = 1;
                     currentRow.ACDDuration = 237;
                     currentRow.ACDRingingTime = 1;
@@ -394,6 +360,56 @@
             }
         }
 
+        /// <summary>
+        /// Checks the field count and the keys of one queue fact, and starts its expected row.
+        /// The fact must belong to the interaction identified by callKey.
+        /// </summary>
+        /// <param name="context">Prefix of the failure messages.</param>
+        /// <param name="queueID">Queue number, named in the failure message of the link check.</param>
+        /// <param name="qFact">The queue fact under test.</param>
+        /// <param name="fieldCount">Number of entries in the fact's dictionary.</param>
+        /// <param name="callKey">InteractionKey of the customer fact.</param>
+        /// <returns>An expected row that holds the two keys and nothing else.</returns>
+        private static dynamic StartLinkedQueueRow(string context, string queueID, QueueFacts qFact, int fieldCount, Guid callKey)
+        {
+            Assert.IsTrue((fieldCount == 36), string.Format("{0} QueueFacts field count has changed to [{1}]", context, fieldCount));
+            Assert.IsTrue(qFact.QueueInteractionKey != Guid.Empty, @"qFact.QueueInteractionKey != Guid.Empty");
+            Assert.IsTrue(qFact.InteractionKey != Guid.Empty, @"qFact.InteractionKey != Guid.Empty");
+            Assert.AreEqual(callKey, qFact.InteractionKey, string.Format("[{0}] Queue Fact {1} is linked to another interaction", context, queueID));
+
+            dynamic row = new ExpandoObject();
+            row.QueueInteractionKey = qFact.QueueInteractionKey;
+            row.InteractionKey = callKey;
+            return row;
+        }
+
+        /// <summary>
+        /// Checks the field count and the keys of one device fact, per leg or merged, and starts
+        /// its expected row. The fact must belong to the interaction identified by callKey and to
+        /// the queue identified by queueKey.
+        /// </summary>
+        /// <param name="context">Prefix of the failure messages.</param>
+        /// <param name="label">Device and leg, named in the failure messages of the link checks.</param>
+        /// <param name="dFact">The device fact under test.</param>
+        /// <param name="fieldCount">Number of entries in the fact's dictionary.</param>
+        /// <param name="callKey">InteractionKey of the customer fact.</param>
+        /// <param name="queueKey">Key of the expected queue fact, or Guid.Empty for a leg without a queue.</param>
+        /// <returns>An expected row that holds the three keys and nothing else.</returns>
+        private static dynamic StartLinkedDeviceRow(string context, string label, DeviceFacts dFact, int fieldCount, Guid callKey, Guid queueKey)
+        {
+            Assert.IsTrue((fieldCount == 67), string.Format("[{0}] Device Fact property count has changed [{1}]", context, fieldCount));
+            Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, @"dFact.DeviceInteractionKey != Guid.Empty");
+            Assert.IsTrue(dFact.InteractionKey != Guid.Empty, @"dFact.InteractionKey != Guid.Empty");
+            Assert.AreEqual(callKey, dFact.InteractionKey, string.Format("[{0}] Device Fact {1} is linked to another interaction", context, label));
+            Assert.AreEqual(queueKey, dFact.QueueInteractionKey, string.Format("[{0}] Device Fact {1} is linked to another queue", context, label));
+
+            dynamic row = new ExpandoObject();
+            row.DeviceInteractionKey = dFact.DeviceInteractionKey;
+            row.InteractionKey = callKey;
+            row.QueueInteractionKey = queueKey;
+            return row;
+        }
+
         #endregion
     }
 }
